The test host throws away the group number on every callback. Data changes, status updates and read or write completions are all recorded as if there were only one group. A test that adds a second group cannot tell which group a completed read belongs to, or which group delivered the value it checks. Tests need to count, wait for and look up recorded events for a single group. Existing tests that ignore groups must keep working unchanged, and the recorded event strings must stay exactly as they are.

Every callback on the host except Trace receives nGroup, but none of them keep it. OnDataChange stores only the item index and value in Data and appends "data " plus the item to Events. OnUpdateStatus, OnCompleteRead and OnCompleteWrite store only their text. Count, Last and WaitFor can therefore only answer questions about all groups at once.

That is fine while Connected builds a client with just group 0. But the client is driven through AddGroup, SetItem and EnableGroup with a group number, so a test can add a second group. Take group 0 and group 1 each holding item 2. Then Last(2) returns whichever value arrived most recently, from either group. WaitFor("completeRead", 1) is satisfied by the first group to finish. A test cannot assert that group 1 read its items, or that a write to group 0 left group 1 alone.

The obvious fix would be to put the group into the event string or into the Data tuple. Both would break what tests rely on today. Callers match Events by prefix, such as "eConnectionStatus 1", "completeWrite" or "trace Connection R: browsing failed". They also read host.Data[0].Item2.StatusCode and d.Item1 as the item index. So Events and Data keep their exact shape and contents. Next to them I keep two private lists: one pairs each event string with its group, and one holds group, item and value for every data change. Each callback except Trace writes to both the old and the new lists inside the same lock. A small Record helper adds a string to Events and its tagged copy in one step, so the two lists cannot drift apart. The lock on the host is re-entrant, so calling Record from inside an existing lock block is safe.

The group-aware queries are overloads that take the group first: Count(group, prefix), Last(group, item) and WaitFor(group, prefix, count, ms). Putting the int first keeps overload resolution clear. WaitFor("completeRead", 2) still binds to the string-first version, because a string cannot convert to int. Last(2) still binds to the one-argument version. Last(0, 2) is the new one. The new WaitFor copies the polling loop of the old one: it sleeps 10 ms between checks and returns false on timeout rather than throwing, so both behave the same way.

Trace has no group parameter. Its entries go only into Events, and the group-tagged queries never see them. I say so in the comment on the new fields so nobody expects Count(0, "trace") to find anything. Status events do carry nGroup. Connection status is probably reported with whatever group number the client passes for connection-wide status. A test that waits for "eConnectionStatus 1" per group should check that value first; the old group-blind WaitFor remains for that case. Last(group, item) throws just like Last(item) when nothing matches, since it uses Enumerable.Last with a predicate. Tests still call it only after a read has reported the item.

Clear empties the new lists along with Events and Data. Otherwise a test that clears after connecting would still see earlier data in the group-aware queries while the old ones see nothing.

For an example, suppose group 0 delivers item 1 with value 5, then group 1 delivers item 1 with value 99, then each group completes a read. Today Last(1) gives 99, Count("completeRead") gives 2, and nothing tells the groups apart. After the change those two results are the same. In addition, Last(0, 1) gives 5, Last(1, 1) gives 99, Count(0, "completeRead") gives 1, and Count(2, "data") gives 0. Events still holds "data 1", "data 1", "completeRead", "completeRead", and Data still holds (1, 5) and (1, 99).

A test that uses this should enable two groups with overlapping item indices and write to only one of them. It should then assert with the group-aware Last that the other group kept its read value, and that the completion count for the written group is exactly one. It should also check that a data change on one group does not satisfy a WaitFor on the other.

@@ -27,25 +27,48 @@
         public readonly List<string> Events = new List<string>();
         public readonly List<Tuple<int, OpcValue>> Data = new List<Tuple<int, OpcValue>>();
 
+        // The same callbacks tagged with the group they came from, for tests that use more than
+        // one group. Trace carries no group, so its entries are kept only in Events.
+        private readonly List<Tuple<int, string>> groupEvents = new List<Tuple<int, string>>();
+        private readonly List<Tuple<int, int, OpcValue>> groupData = new List<Tuple<int, int, OpcValue>>();
+
+        // Called under the lock: adds the entry to Events and its group-tagged copy together.
+        private void Record(int nGroup, string entry)
+        {
+            Events.Add(entry);
+            groupEvents.Add(Tuple.Create(nGroup, entry));
+        }
+
         public void OnDataChange(int nGroup, int nItem, OpcValue value)
         {
-            lock (this) { Data.Add(Tuple.Create(nItem, value)); Events.Add("data " + nItem); }
+            lock (this)
+            {
+                Data.Add(Tuple.Create(nItem, value));
+                groupData.Add(Tuple.Create(nGroup, nItem, value));
+                Record(nGroup, "data " + nItem);
+            }
         }
 
         public void OnUpdateStatus(int nGroup, StatusType type, IStudioOpcStatus status)
         {
             // A status event is stored as type, code and description, so a connection status of 1
             // described as running becomes "eConnectionStatus 1 running".
-            lock (this) Events.Add(type + " " + status.StatusCode + " " + status.Description);
+            lock (this) Record(nGroup, type + " " + status.StatusCode + " " + status.Description);
         }
 
-        public void OnCompleteRead(int nGroup) { lock (this) Events.Add("completeRead"); }
-        public void OnCompleteWrite(int nGroup) { lock (this) Events.Add("completeWrite"); }
+        public void OnCompleteRead(int nGroup) { lock (this) Record(nGroup, "completeRead"); }
+        public void OnCompleteWrite(int nGroup) { lock (this) Record(nGroup, "completeWrite"); }
         public void Trace(string pszMessage) { lock (this) Events.Add("trace " + pszMessage); }
 
         public int Count(string prefix)
         {
             lock (this) return Events.Count(e => e.StartsWith(prefix));
+        }
+
+        // As Count(prefix), but counts only the entries that came from the given group.
+        public int Count(int group, string prefix)
+        {
+            lock (this) return groupEvents.Count(e => e.Item1 == group && e.Item2.StartsWith(prefix));
         }
 
         public object Last(int item)
@@ -68,9 +91,25 @@
             return Count(prefix) >= count;
         }
 
+        // As Last(item), but only for values delivered to the given group. Throws in the same way
+        // if that group has delivered nothing for the item.
+        public object Last(int group, int item)
+        {
+            lock (this) return groupData.Last(d => d.Item1 == group && d.Item2 == item).Item3.Value;
+        }
+
+        // As WaitFor(prefix, count, ms), but counts only entries from the given group.
+        public bool WaitFor(int group, string prefix, int count = 1, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (Count(group, prefix) < count && DateTime.Now < end)
+                Thread.Sleep(10);
+            return Count(group, prefix) >= count;
+        }
+
         public void Clear()
         {
-            lock (this) { Events.Clear(); Data.Clear(); }
+            lock (this) { Events.Clear(); Data.Clear(); groupEvents.Clear(); groupData.Clear(); }
         }
 
         // A config folder, ending with a separator, that holds the given connections.
